When the map service rejects an object id query, MapQueryIds hides the reason. A JSON reply that carries an error instead of object ids ends in a bare missing-key failure, and an HTTP error status gives only the generic web failure, with the reply body ignored. Callers should get the service's own error text in the exception in both cases. HTTP failures must remain a WebException with the same status and response, though its body may already be read. A reply lacking object ids, or an empty one, should raise InvalidOperationException. Successful queries and null object ids must behave as today.

MapQueryIds builds a GET address from the base address, the where clause and the geometry, reads the reply as UTF-8 text and deserialises it into a dictionary. It then indexes that dictionary with objectIds straight away. The "if success" comment suggests the null test is meant to separate success from failure, but it only covers a key that is present and null. A reply without the key never reaches the comparison, because the indexer throws first.

That matters because a map service can refuse a query in two ways. It can answer with a normal HTTP status and a JSON body holding an error member, or it can answer with an HTTP error status, in which case GetResponse throws before anything reads the body. In the first case the caller gets a KeyNotFoundException about a dictionary; in the second it gets a WebException whose message describes the status and nothing more. The sentence that explains the refusal is in the reply both times, and both times it is dropped. As where and geometry go into the address exactly as given, a badly formed clause is an ordinary way to end up here.

Take a reply of {"error":{"code":400,"message":"Invalid geometry"}} with a success status. Today gis has one key, error, and gis["objectIds"] throws a KeyNotFoundException that says nothing about the geometry. With the new code TryGetValue returns false, and the caller gets an InvalidOperationException reading: The map query failed: {"code":400,"message":"Invalid geometry"}. If the same body comes with an HTTP error status, the caller still gets a WebException, now with that JSON after the usual message. A reply of {"objectIds":[3,7]} gives the list "3", "7" before and after.

I test for objectIds first and look for an error only when the key is absent. Checking error first is tempting, but it would change the outcome for any reply that has both members, and such a reply yields a list today. A present objectIds therefore wins, and a null value still leaves the list empty. That keeps the new behaviour inside the cases that already fail. The one neighbouring case I fold in is an empty body, which deserialises to a null dictionary and currently ends in a null reference; it gets the same plain statement that the reply has no objectIds.

For the error text I keep the whole error member as compact JSON rather than picking out a code and a message. Picking fields would read a little more nicely, but it ties this method to one shape of error, and any field I did not think of would vanish again, which is the very problem being solved. With the raw member, a plain string, an object or an object with nested details all come through complete. A missing or null error counts as no error text, and so does a body that is not a JSON object, such as an HTML page from a proxy.

The exception type needs a decision. For a refused query with a success status, keeping KeyNotFoundException would be the most conservative choice, but it describes a detail of how the reply is parsed and not what went wrong. InvalidOperationException carries the message honestly. Code that catches KeyNotFoundException specifically would notice; I think that is unlikely, but a search through the callers should confirm it. The one use I know of passes a geometry with an empty where clause and takes the returned list as its selected ids, and neither the signature nor that result changes.

For HTTP failures the type should not move, since a caller may reasonably inspect Status or Response on a WebException. When there is error text, I raise a new WebException with the old one as inner exception and the same Status and Response. When there is none, the original goes on as it is. Response is null for failures such as a refused connection, so that has to be checked before reading. One side effect remains: the response body has been consumed by then, so a caller wanting to read it again probably finds nothing there.

Reading the error body can itself fail, for instance when the connection drops halfway. If that second failure escaped, it would replace the HTTP failure, leaving the caller worse off than now. The attempt is therefore guarded, and any trouble in it simply leaves the original WebException in place. This is one of only two spots where I swallow an exception, the other being the JsonException for a body that does not parse as a JSON object, and it costs nothing but the extra detail.

Both paths need to turn a response into text, so that step moves into a small helper that closes the reader even when reading throws. At present Close runs only after ReadToEnd succeeds. The encoding stays UTF-8. The class comment and the method documentation also need to say what failures now look like, and the remark about KeyNotFoundException has to go because it stops being true.

Tests can run against a small local HTTP listener. They should pin a normal id list, a null objectIds giving an empty list, an error member under a success status, the same error under a failing status with Status preserved, and an HTML error page that leaves the original WebException message alone. A reply holding both objectIds and error is worth a case too, since it fixes the order of the checks. An empty body should yield InvalidOperationException with the message about missing objectIds.

@@ -2,10 +2,12 @@
  * Two static lookups for map data: one turns a layer name into a table name by reading a
  * feature-class row from the GDB database, the other asks a map query URL for the object ids that
  * match a where clause or a geometry. Neither keeps state between calls. Each opens its own
- * connection or web request and passes any failure back to the caller.
+ * connection or web request and passes any failure back to the caller; a failed map query
+ * carries the error text of the service when its reply holds one.
  */
 using CityServer.Lawer;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -59,6 +61,10 @@
         /// </summary>
         /// <param name="where">id='xxx'</param>
         /// <param name="geometry">x=1.0&y=2.0</param>
+        /// <exception cref="InvalidOperationException">The reply holds no objectIds; the message
+        /// includes the error of the service if there is one.</exception>
+        /// <exception cref="WebException">The request failed; the message includes the error of
+        /// the service if the reply holds one.</exception>
         public static List<string> MapQueryIds(string gisUrl,string geometry="",string where="")
         {
             List<string> gisIdArr = new List<string>();
@@ -69,18 +75,38 @@
                 // for ids only.
                 HttpWebRequest req = WebRequest.Create(gisUrl+ "?where=" + where + "&geometry=" + geometry + "&returnIdsOnly=true") as HttpWebRequest;
                 req.Method = "GET";
-                StreamReader reader = new StreamReader(req.GetResponse().GetResponseStream(), System.Text.Encoding.UTF8);
-                string retString = reader.ReadToEnd();
-                reader.Close();
+                string retString = ReadBody(req.GetResponse());
                 // The body is read as UTF-8 JSON into a dictionary. A null objectIds value leaves
-                // the list empty. A response with no objectIds key at all throws
-                // KeyNotFoundException from the indexer.
+                // the list empty. A response with no objectIds key at all is a failed query.
                 Dictionary<string, object> gis = JsonConvert.DeserializeObject<Dictionary<string, object>>(retString);
-                //if success
-                if (gis["objectIds"] != null)
+                object objectIds;
+                if (gis == null || !gis.TryGetValue("objectIds", out objectIds))
                 {
-                    gisIdArr = JsonConvert.DeserializeObject<List<string>>(gis["objectIds"].ToString());
+                    string error = GetGisError(retString);
+                    throw new InvalidOperationException(error == "" ? "The map query reply has no objectIds." : "The map query failed: " + error);
                 }
+                if (objectIds != null)
+                {
+                    gisIdArr = JsonConvert.DeserializeObject<List<string>>(objectIds.ToString());
+                }
+            }
+            catch (WebException ex)
+            {
+                string error = "";
+                try
+                {
+                    // Response is null when the service was never reached.
+                    error = ex.Response == null ? "" : GetGisError(ReadBody(ex.Response));
+                }
+                catch (Exception)
+                {
+                    // An unreadable error body must not hide the web failure itself.
+                }
+                if (error == "")
+                {
+                    throw ex;
+                }
+                throw new WebException(ex.Message + " " + error, ex, ex.Status, ex.Response);
             }
             catch (Exception ex)
             {
@@ -88,5 +114,34 @@
             }
             return gisIdArr;
         }
+
+        private static string ReadBody(WebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the error member of a map service reply as compact JSON, or an empty string
+        /// when the body is not a JSON object or holds no error.
+        /// </summary>
+        private static string GetGisError(string body)
+        {
+            try
+            {
+                JToken error = JObject.Parse(body)["error"];
+                if (error == null || error.Type == JTokenType.Null)
+                {
+                    return "";
+                }
+                return error.ToString(Formatting.None);
+            }
+            catch (JsonException)
+            {
+                return "";
+            }
+        }
     }
 }
